The business object base class spells out trivial work at length. Plain state properties sit in multi-line accessors around private fields, the error check is a hand-written search loop, errors and warnings are recorded by two copies of the same statement, the text listing writes each message in two separate branches, and list cloning carries its own collection bookkeeping. The few rules that matter are hard to spot, and a change to one copy can miss the other. Make the class shorter and state each rule once, with no difference for derived classes or callers.

I start from what this class really decides. It knows whether any message is an error, whether there is any message at all, how a message is recorded, how messages are turned into text, and a few pieces of state such as IsNew. Each of those is a one-line idea, yet most of them are wrapped in so much structure that a reader has to check the wrapping before trusting the idea. The aim is to shrink the wrapping and leave every result as it is.

The state properties are the simplest case. IsNew and IsBusinessObjectModified each have a private bool field that starts at false, a getter that returns it and a setter that stores it. Nothing else happens: no notification, no check. An auto-implemented property says exactly that, and its default is also false, so the explicit initialisers carry no information. The project already uses auto-implemented properties in its data access code, so the language level is no obstacle.

OriginalBusinessObject looks like the same case but is not. Its field, _originalBusinessObject, is protected, so a derived class may well read or assign it directly. Turning that property into an auto-implemented one would take the field away from derived classes and could break them at compile time. I therefore keep the field and only tighten the accessors to one line each. The two bool fields are private, so no other class can name them in ordinary code.

ErrorDescriptions also keeps its field. It is tempting to give it a private setter and drop errorDescriptions, but that would turn a get-only property into one that reflection regards as writable. CloneList hands objects to ObjectHelper.AssignViaReflection, which probably decides what to copy by looking at the properties. A writable ErrorDescriptions could then end up shared between a clone and its source. Leaving it get-only avoids that question completely.

HasError walks the list and returns true at the first message whose severity is Error, otherwise false. List already offers Exists for this, with the same early stop and the same false for an empty list. I prefer it to a LINQ call because it needs no further using directive and the property type is a concrete List. The condition itself stays word for word, so the rule that warnings alone do not count remains easy to see.

Take an object holding one warning and nothing else. Under the present loop the severity comparison fails, the loop ends and HasError is false, while HasWarning is true because the count is 1. With Exists the predicate is false for that single message, so HasError is false again, and HasWarning still compares the count with zero. Put an error after the warning and both properties are true in either form. The comment stating that HasWarning is also true when only errors exist stays correct.

AddErrorDescription and AddWarningDescription build the same object and add it to the same list, and only the severity differs. If recording ever needs another step, both bodies have to be changed together. I want one private method that takes the severity, with the two public methods reduced to choosing it. Their names and parameters stay as they are, since classes such as Customer call both with a property name and a text.

I considered making that shared method protected so derived classes could pass a severity themselves. Nothing here calls for it, and it would widen what every derived class can rely on. Private is enough, and it also means that a derived class which happens to have a member of the same name is not affected. The order of messages is the order of the calls, as it is today, because each call still ends in a single Add on the same list.

The text listing has the most tangled logic. The loop keeps a separate counter that only matters with numbering on, and it writes the message in two places: once joined to its number, once alone. What really differs between the modes is the prefix. An indexed loop lets me express that directly: when numbering is on, put a blank line before every entry but the first and then append the number and the dash. The message itself is then appended in one place for both modes.

With the two messages "A" and "B" and numbering on, the present code raises errorNo to 1, skips the blank line and writes "1 - A", then raises it to 2, writes a blank line and writes "2 - B". In the new form index 0 skips the blank line and gives the prefix "1 - " followed by "A", and index 1 writes the blank line, then "2 - " and "B". Each message still ends with a line break, so the strings are identical. With numbering off, both forms give "A" and "B" on consecutive lines.

Two edge cases deserve a check there. An empty list never enters the loop, so the result is an empty string in both forms. A message whose text is null gives just the number and the dash today, because string concatenation treats null as empty. The new form appends the same prefix and then calls AppendLine with null, which adds only the line break. That matches, and it is also what the unnumbered branch already does with a null text.

CloneList creates a result list, fills it in a loop and returns it. ConvertAll does this bookkeeping itself, leaving the part that is specific to this class: construct an object, assign its properties, hand it back. The order and number of items stay the same, an empty source gives a new empty list, and a null source still ends in a NullReferenceException. The remark that nested objects are shared rather than copied belongs to the assignment, so it stays beside that call.

For callers I expect nothing to notice. The presentation code enumerates ErrorDescriptions, sets IsBusinessObjectModified, reads IsNew and passes OriginalBusinessObject on, and all of these keep their types and their accessors. Code that looked up the private bool fields by name through reflection would be affected, which is unlikely, but a quick search for those two names is worth doing. The one-line accessor form is not new to the class either, since IsEmpty is already written that way.

Tests should pin down the behaviour that the shorter forms must keep. I would cover HasError and HasWarning for no messages, a warning alone, an error alone and both in either order. I would compare the full listing text for zero, one and two messages with numbering on and off, including the blank line between numbered entries. For CloneList, a check that the result is a different list with different items in the same order is enough, together with one that a nested reference is still shared.

@@ -17,8 +17,6 @@
   public class BusinessObject : INotifyPropertyChanged
   {
     protected BusinessObject _originalBusinessObject;
-    private bool _isNew = false;
-    private bool _isBusinessObjectModified = false;
 
 
     private List<ErrorDescription> errorDescriptions = new List<ErrorDescription>();
@@ -35,40 +33,17 @@
     /// </summary>
     public bool HasError
     {
-      get
-      {
-        foreach (ErrorDescription e in ErrorDescriptions)
-        {
-          if (e.Severity == ErrorDescription.ErrorSeverity.Error)
-          {
-            return true;
-          }
-        }
-
-        return false;
-      }
+      get { return ErrorDescriptions.Exists(e => e.Severity == ErrorDescription.ErrorSeverity.Error); }
     }
 
 
     /// <summary>
     /// True for any message, so it is also true when only errors exist.
     /// </summary>
-    public bool HasWarning
-    {
-      get
-      {
-        return (ErrorDescriptions.Count != 0);
-      }
-    }
-
-
-    public List<ErrorDescription> ErrorDescriptions
-    {
-      get
-      {
-        return errorDescriptions;
-      }
-    }
+    public bool HasWarning { get { return ErrorDescriptions.Count != 0; } }
+
+
+    public List<ErrorDescription> ErrorDescriptions { get { return errorDescriptions; } }
 
 
     public void ResetValidation()
@@ -79,13 +54,22 @@
 
     public void AddErrorDescription(string sourcePropertyName, string text)
     {
-      ErrorDescriptions.Add(new ErrorDescription(sourcePropertyName, ErrorDescription.ErrorSeverity.Error, text));
+      AddDescription(sourcePropertyName, ErrorDescription.ErrorSeverity.Error, text);
     }
 
 
     public void AddWarningDescription(string sourcePropertyName, string text)
     {
-      ErrorDescriptions.Add(new ErrorDescription(sourcePropertyName, ErrorDescription.ErrorSeverity.Warning, text));
+      AddDescription(sourcePropertyName, ErrorDescription.ErrorSeverity.Warning, text);
+    }
+
+
+    /// <summary>
+    /// Records a message of either severity; messages keep the order in which they are added.
+    /// </summary>
+    private void AddDescription(string sourcePropertyName, ErrorDescription.ErrorSeverity severity, string text)
+    {
+      ErrorDescriptions.Add(new ErrorDescription(sourcePropertyName, severity, text));
     }
 
 
@@ -101,26 +85,21 @@
     /// </summary>
     public string GetErrorTexts(bool addLineNumbers)
     {
-      int errorNo = 0;
       StringBuilder text = new StringBuilder();
 
-      foreach (ErrorDescription e in ErrorDescriptions)
+      for (int i = 0; i < ErrorDescriptions.Count; i++)
       {
         if (addLineNumbers)
         {
-          errorNo++;
-
-          if (errorNo > 1)
+          if (i > 0)
           {
             text.AppendLine();
           }
 
-          text.AppendLine(errorNo.ToString() + " - " + e.Text);
+          text.Append((i + 1).ToString() + " - ");
         }
-        else
-        {
-          text.AppendLine(e.Text);
-        }
+
+        text.AppendLine(ErrorDescriptions[i].Text);
       }
 
       return text.ToString();
@@ -172,42 +151,14 @@
 
     public BusinessObject OriginalBusinessObject
     {
-      get
-      {
-        return _originalBusinessObject;
-      }
-      set
-      {
-        _originalBusinessObject = value;
-      }
-    }
-
-    public bool IsNew
-    {
-      get
-      {
-        
-        return _isNew;
-      }
-      set
-      {
-        _isNew = value;
-
-      }
-    }
-
-
-    public bool IsBusinessObjectModified
-    {
-      get
-      {
-        return this._isBusinessObjectModified;
-      }
-      set
-      {
-        _isBusinessObjectModified = value;
-      }
-    }
+      get { return _originalBusinessObject; }
+      set { _originalBusinessObject = value; }
+    }
+
+    public bool IsNew { get; set; }
+
+
+    public bool IsBusinessObjectModified { get; set; }
 
     public virtual bool IsEmpty { get { return false; } }
 
@@ -242,18 +193,14 @@
     /// <returns></returns>
     public static List<TBusinessObj> CloneList<TBusinessObj>(List<TBusinessObj> sourceList) where TBusinessObj : BusinessObject, new()
     {
-      List<TBusinessObj> list = new List<TBusinessObj>();
-
-      foreach (TBusinessObj item in sourceList)
+      return sourceList.ConvertAll(item =>
       {
         TBusinessObj cloned = new TBusinessObj();
         // Properties are assigned by reference, so nested objects and lists are shared with the
         // source, not copied.
         ObjectHelper.AssignViaReflection(cloned, item);
-        list.Add(cloned);
-      }
-
-      return list;
+        return cloned;
+      });
     }
   }
 
